Combining power pieces can finish before its own morphing animation does. The shrink of the gathered tiles and the spawn of the morphing tile run separately. The reaction removes tiles from the board as soon as the shrink ends, even if the morphing tile is still waiting out its delay or scaling up. When that tile is being removed, its type change and scaling can land on a tile that is already gone. When it stays, the next reaction can start before the tile has even changed type. The reaction should finish only after both animations have.

Today DoExecute hands the morphing tile to SpawnSpecialTile through CoroutineRunner.Instance.StartCoroutine and does not keep hold of it. It then runs its own shrink loop for the other tiles. That loop counts t down from 1 at transformSpeed per second, which the existing comment puts at one second with the default. When the loop ends, DoExecute zeroes the gathered tiles. It removes the morphing tile when removePowerPieceOnceDone is set, then removes the gathered tiles, and returns. Nothing in that sequence waits for the spawn coroutine.

The spawn coroutine has its own timeline. It waits transformDelay. Then it spawns particles and writes the new type. After that it scales the tile on a curve, with its t rising at 2 per second, so the scaling lasts about half a second. It ends by zeroing the scale when the tile is to be removed. The spawn therefore lasts transformDelay plus about 0.5 seconds. The shrink lasts 1 / transformSpeed. Nothing ties the two together.

Take transformSpeed at its default and transformDelay at 0.8 as an example. The shrink ends at about 1.0 s and the morphing tile is removed from the board then. The spawn, however, is still writing localScale until about 1.3 s, on a tile that is already off the board. If transformDelay were 1.2, the type would only be written at 1.2 s, after removal. Some callers pass removePowerPieceOnceDone = false, for the mega bomb and the acorn combinations, so the tile stays. For those, with transformDelay at 1.2, the reaction reports itself done at 1.0 s while the tile has not yet become the combined type. Whatever reaction runs next probably sees the old type on screen or on the tile.

The header comment already admits the two run in parallel. The fix is to make the reaction's lifetime cover both. The smallest option would be a completion flag set at the end of SpawnSpecialTile, with DoExecute spinning on it before removing anything. That still leaves the spawn on a separate runner, though. If that runner's coroutines are ever stopped, for example on a board reset, the flag is never set and DoExecute waits forever. Yielding the Coroutine handle has a similar weakness. It also only works if DoExecute itself is run by Unity's scheduler, which I would still have to check. I prefer to drive the spawn from DoExecute directly, one step per frame. Then there is a single timeline owned by the reaction.

So SpawnSpecialTile as a coroutine goes away. It splits into two parts. StartSpecialTile does the one-off work: it finds the highest type, spawns the combine and bomb particles, and writes the type only when it differs. StepSpecialTile advances the spawn by one frame and returns true once it is finished. Its progress lives in three fields: spawnElapsed, spawnStarted and spawnT. I use fields rather than ref parameters on iterator locals, to keep the iterator simple. The reaction is constructed fresh for each use, but DoExecute still resets the three fields at the start, so a reused instance would behave the same.

StepSpecialTile keeps the old timing frame for frame as closely as a manual timer allows. While spawnElapsed is below transformDelay, it adds Time.deltaTime and returns false. On the first frame past the delay, it runs StartSpecialTile and then, in that same frame, samples the curve at 0 and advances spawnT by Time.deltaTime * 2. The old coroutine did the same after its WaitForSeconds resumed. Sampling continues while spawnT is below 1. On the first frame it reaches 1, the tile is zeroed when shouldRemove is set, and the method returns true. When shouldRemove is false the tile keeps its last sampled scale, as before. The curve choice and the z scale of 0 are also unchanged.

Inside DoExecute, the shrink loop steps the spawn at the top of each frame, until the step reports done. Stepping before the shrink matches the old order, where the spawn coroutine was started first. The shrink only reads the morphing tile's position, so it does not matter which of the two writes first. After the shrink loop and the zeroing of the gathered tiles, the spawn may still be unfinished. In that case DoExecute calls StepSpecialTile in the same frame, with no yield in between, and yields after each call that returns false. Only then does it remove tiles. A spawn that ends on a given frame therefore leads to removal in that same frame, without an extra frame of delay.

With the same example of transformDelay at 0.8 and the default speed, the shrink still ends at about 1.0 s and the gathered tiles are zeroed then. DoExecute keeps stepping the spawn until about 1.3 s. It zeroes the morphing tile there when it is to be removed, and only then calls RemoveTileFromBoard. The morphing tile goes first when removePowerPieceOnceDone is set, then the gathered tiles, in the same order as today. A quick spawn behaves differently: with transformDelay at 0.2 it ends at about 0.7 s, well inside the shrink. The step simply stops being called, and removal happens at about 1.0 s as it does now.

This does change what callers observe. A combine reaction can now last longer than before, up to transformDelay plus half a second when that is longer than the shrink. That is the intended difference. Callers that keep the morphing tile also now get it with its new type already set when the reaction ends. The sound, the particles, the type choice through FindHighestType and the removal order all stay as they were. The toRemove count and the requirement that the first found tile exists are untouched.

Some edge cases. If transformDelay is 0, the check spawnElapsed < 0 fails on the first frame, so the spawn starts immediately. WaitForSeconds(0) probably resumed a frame later, so this is a one-frame difference at most. WaitForSeconds counted scaled time, and Time.deltaTime is scaled too, so a paused game still pauses both animations. A very long transformDelay now extends the reaction rather than leaving a stray coroutine behind. CoroutineRunner is no longer needed in this class.

The header comment, the doc comment that described the coroutine, and the new fields all need their wording to match. The header will say that both animations run in one loop and nothing is removed until both finish. A test should pin down a few cases. With transformDelay plus 0.5 longer than 1 / transformSpeed, RemoveTileFromBoard must not be called before the morphing tile's scale has been zeroed. With removePowerPieceOnceDone false, the tile's Type must equal the highest prev_tile_type by the time DoExecute completes. With a short delay, the total duration must stay at the shrink length.

@@ -3,7 +3,8 @@
  * tile, and after transformDelay it takes the highest previous type among the events, with
  * particles. The other tiles shrink and gather onto it meanwhile. Afterwards the gathered tiles
  * are removed from the board, and so is the morphing tile when removePowerPieceOnceDone is set.
- * The shrink loop and SpawnSpecialTile run in parallel, and both act on the morphing tile.
+ * The shrink of the other tiles and the spawn of the morphing tile are stepped in the same loop,
+ * so nothing is removed from the board until both have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public List<EventOut> combinedTileEvents = new List<EventOut>();
 
     public bool removePowerPieceOnceDone = true;
+
+    // Progress of the morphing tile's spawn, advanced once per frame by StepSpecialTile.
+    float spawnElapsed;
+    bool spawnStarted;
+    float spawnT;
 
     public override IEnumerator DoExecute(IBoardView boardView) {
         List<CollectedTile> tilesToRemove = new List<CollectedTile>();
@@ -36,7 +42,12 @@
 
         tilesToRemove.RemoveAt(0);
 
-        CoroutineRunner.Instance.StartCoroutine(SpawnSpecialTile(morphingTile, boardView, removePowerPieceOnceDone));
+        // The spawn is driven from this method rather than a separate coroutine, so the reaction
+        // cannot finish, or remove the morphing tile, while the spawn is still running.
+        spawnElapsed = 0;
+        spawnStarted = false;
+        spawnT = 0;
+        bool spawnDone = false;
 
         BoardSounds.Play("acornRocketBomb_01");
 
@@ -45,6 +56,10 @@
         // forward as 1 - t.
         float t = 1;
         while (t > 0) {
+            if (spawnDone == false) {
+                spawnDone = StepSpecialTile(morphingTile, boardView, removePowerPieceOnceDone);
+            }
+
             for (int i = 0; i < tilesToRemove.Count; i++) {
                 tilesToRemove[i].tile.transform.localScale = (Vector3.one * boardView.AnimationData.Smooth.Evaluate(t));
                 tilesToRemove[i].tileCover.transform.localScale = (Vector3.one * boardView.AnimationData.Smooth.Evaluate(t));
@@ -64,6 +79,14 @@
             tilesToRemove[i].tileCover.transform.localScale = Vector3.zero;
         }
 
+        // The spawn takes transformDelay plus about half a second and can outlast the shrink, so it
+        // keeps being stepped until it finishes before anything is removed from the board.
+        if (spawnDone == false) {
+            while (StepSpecialTile(morphingTile, boardView, removePowerPieceOnceDone) == false) {
+                yield return null;
+            }
+        }
+
         if (removePowerPieceOnceDone == true) {
             boardView.Board.RemoveTileFromBoard(morphingTile);
         }
@@ -74,19 +97,38 @@
     }
 
     /// <summary>
-    /// Waits transformDelay, then spawns combine particles, plus bomb particles when the result is
-    /// a bomb, and sets the tile's type. It then scales the tile on a curve for about half a
-    /// second. When the tile will be removed, the remove curve is used and the tile is hidden at
-    /// the end.
+    /// Spawns combine particles, plus bomb particles when the result is a bomb, and sets the tile's
+    /// type to the highest previous type among the events.
     /// </summary>
-    IEnumerator SpawnSpecialTile(CollectedTile collectedTile, IBoardView boardView, bool shouldRemove) {
-        yield return new WaitForSeconds(boardView.AnimationData.transformDelay);
-
+    void StartSpecialTile(CollectedTile collectedTile, IBoardView boardView) {
         var type = FindHighestType(combinedTileEvents);
 
         GameObject.Instantiate(boardView.AnimationData.combineParticles, collectedTile.tile.transform.position, Quaternion.identity);
         if (type == (int)TileType.bomb) {
             GameObject.Instantiate(boardView.AnimationData.combineBombParticles, collectedTile.tile.transform.position, Quaternion.identity);
+        }
+
+        // The type is written only when it differs.
+        if (collectedTile.tile.Type != type) {
+            collectedTile.tile.Type = type;
+        }
+    }
+
+    /// <summary>
+    /// Advances the morphing tile's spawn by one frame and returns true once it has finished. It
+    /// waits transformDelay, calls StartSpecialTile, then scales the tile on a curve for about half
+    /// a second. When the tile will be removed, the remove curve is used and the tile is hidden at
+    /// the end.
+    /// </summary>
+    bool StepSpecialTile(CollectedTile collectedTile, IBoardView boardView, bool shouldRemove) {
+        if (spawnStarted == false) {
+            if (spawnElapsed < boardView.AnimationData.transformDelay) {
+                spawnElapsed += Time.deltaTime;
+                return false;
+            }
+
+            StartSpecialTile(collectedTile, boardView);
+            spawnStarted = true;
         }
 
         AnimationCurve curve;
@@ -97,22 +139,18 @@
             curve = boardView.AnimationData.CombinedSpawn;
         }
 
-        // The type is written only when it differs.
-        if (collectedTile.tile.Type != type) {
-            collectedTile.tile.Type = type;
-        }
-
-        float t = 0;
-        while (t < 1f) {
+        if (spawnT < 1f) {
             // x and y share the same curve value, and z scale stays at 0.
-            collectedTile.tile.transform.localScale = new Vector3(curve.Evaluate(t), curve.Evaluate(t), 0);
-            t+= Time.deltaTime * 2f;
-            yield return null;
+            collectedTile.tile.transform.localScale = new Vector3(curve.Evaluate(spawnT), curve.Evaluate(spawnT), 0);
+            spawnT += Time.deltaTime * 2f;
+            return false;
         }
 
         if (shouldRemove == true) {
             collectedTile.tile.transform.localScale = Vector3.zero;
         }
+
+        return true;
     }
 
     /// <summary>
